The only whole-room operation a designer has on a markup group is shifting all of its tilemaps. Turning a room with an interesting east exit into its west-facing twin means repainting fourteen tilemaps by hand and keeping the layers aligned. We want to mirror a room east to west or north to south, from the inspector and from code. The room should keep its place, the tiles of the two facing exits should trade sides, and mirroring twice should restore the room. If a tilemap is unassigned or the base height map is empty, refuse with an error and change nothing.

The group already has one operation that treats the room as a unit. AddOffset walks the list from GetAllTilemaps and shifts each tilemap by the same amount, and ApplyOffset exposes that as an inspector button. Nothing comparable exists for flipping. A shift keeps every tile in the tilemap it was painted in, so it can never turn an east exit into a west one, however it is applied.

What makes a flip more than a coordinate change is that the tilemaps carry directions. If I only reverse x inside each map, the east closing tiles end up on the left edge of the room but still sit in the east height tilemap. Closing the east exit would then put a wall on the west side. So a mirror has two halves: flip the cells, then exchange the contents of the two facing exits on the height, surface and path layers.

The tempting shortcut for the second half is to swap the field references instead of the tiles. I reject that because the inspector also has a button that relinks fields by child name. After a reference swap, the west field would point at a child that is still named for east, and the next relink would quietly undo half of the mirror. Moving tiles leaves names, fields and hierarchy agreeing with each other, at the price of rewriting some cells twice.

Next is the line to flip around. Flipping around cell zero would be simple, but a room painted in positive cells would land in negative ones, and the designer would have to shift it back. I take the lowest and highest occupied coordinate of the base height map and use their sum, so a coordinate becomes that sum minus itself. The lowest column goes to the highest and the other way round, and the base keeps its extent exactly.

That sum has to be shared by all fourteen tilemaps. If each map used its own extent, a small east map holding a single column would flip onto itself and never reach the other side. One common sum keeps the layers aligned, which is the same reason AddOffset gives every map one offset. It assumes that a cell means the same place in every layer, and the shared offset already rests on that.

Take a base height map occupying x from 0 to 9, with an east closing tile at (9, 4, 1). Under the present code the designer can apply an offset of (3, 0, 0), which should put that tile at (12, 4, 1), still in the east tilemap. With the mirror the sum is 9, so the tile moves to (0, 4, 1) and then into the west tilemap. A base tile at (2, 5, 0) goes to (7, 5, 0) and stays in the base map.

The other direction works the same way on y. If the base runs from y = -3 to y = 4, the sum is 1, and a north tile at (2, 4, 0) becomes (2, -3, 0) in the south tilemap. Negative cells need no special treatment, because the formula is plain integer arithmetic with no division. That also avoids any rounding trouble for rooms with an even number of columns, whose centre falls between two cells.

Depth stays untouched in both cases. The z of a cell carries meaning in these maps, since the code speaks of clearing a tile at all depths for one x,y position, so only x or y may change. Tile assets are not changed either: a tile whose artwork or meaning faces one way is moved but not replaced by its opposite. The group has no knowledge of such counterparts, and I would rather leave that to the designer than guess at it.

A flip reads and writes the same tilemap, so order matters. Writing the mirrored tile for x = 2 into x = 7 before x = 7 has been read would lose the original at 7. I therefore copy the occupied cells into a plain dictionary first, clear the map, and write afterwards. The exchange between facing exits does the same with two dictionaries, both filled before either map is cleared. Only position and tile are carried, so a colour or transform set on an individual cell by hand is not preserved.

Failure needs some care, because a half-mirrored room is worse than an unmirrored one. GetAllTilemaps includes unassigned fields, so the loop could stop in the middle. I check the entire list before touching anything and throw an InvalidOperationException. An empty base height map leaves no line to mirror around, so that throws as well, also before the first write. An exception raised from an inspector button should appear in the console, which is enough feedback here.

The null check compares with == inside the predicate rather than asking the list whether it contains null. Unity overloads that operator so that destroyed objects count as null, and a reference comparison would let such a field through. The exception then fires for a tilemap whose child has been deleted too, which is exactly the case where the exchange would have nowhere to put its tiles.

For the shape of the interface I follow the existing pair: a public method that does the work and private button methods that call it. One flag chooses the direction, and two buttons mean the designer needs no extra debugging field to set first. The bool is slightly terse at a call site, but its name says which exits are exchanged. The header comment and the remark that list order has no effect on AddOffset both need to mention the new operation.

Active state stays with each tilemap object. The room previewer asks the group which height and path markups are active, so a room being previewed with only its west markup shown still shows the west markup afterwards, now holding the former east tiles. Swapping the active flags would mix editor display state into a content operation. The compiled group reads maps by direction, so it picks up the exchanged contents when it is next generated; rooms already compiled probably need regenerating, which is worth checking.

A test should paint distinct tiles into the base map and into the east and west maps of all three layers, mirror once, and check exact cells, depth included. Mirroring again must restore every map, which holds because the base extent and so the sum do not change. The north to south case deserves its own check with negative coordinates. Finally, one unassigned field and one empty base map should each throw, with every tile in the remaining maps still where it was.

@@ -5,7 +5,8 @@
  * whatever occupied their x,y columns. The surface result starts as a copy of the base surface
  * map. Path tiles go in first for directions on the path, then surface tiles for closed exits; any
  * surface eraser tile clears its whole column. Switch-based accessors map a RoomWalls value to the
- * matching field, and inspector buttons relink fields by child name or shift every tilemap.
+ * matching field, and inspector buttons relink fields by child name, shift every tilemap, or mirror
+ * the whole room east to west or north to south.
  */
 using System;
 using System.Collections.Generic;
@@ -372,12 +373,53 @@
     }
 
     /// <summary>
+    /// Flips the room within the extent of its base height map, so the room keeps its place. True
+    /// flips x and exchanges the East and West tiles; false flips y and exchanges North and South.
+    /// Tiles move between tilemaps rather than fields being swapped, because LinkUpChildren finds
+    /// each tilemap by its direction name. Throws before any tile changes if the room can't be
+    /// mirrored.
+    /// </summary>
+    public void Mirror(bool swapEastAndWest)
+    {
+        List<Tilemap> tilemaps = this.GetAllTilemaps();
+        if (tilemaps.Exists(map => map == null))
+        {
+            throw new InvalidOperationException(
+                "Trying to Mirror a room with an unassigned tilemap. Every tilemap needs to be linked first.");
+        }
+
+        int mirrorSum = this.GetMirrorSum(swapEastAndWest);
+        foreach (Tilemap tilemap in tilemaps)
+        {
+            MirrorTiles(tilemap, swapEastAndWest, mirrorSum);
+        }
+
+        RoomWalls first = swapEastAndWest ? RoomWalls.East : RoomWalls.North;
+        RoomWalls second = swapEastAndWest ? RoomWalls.West : RoomWalls.South;
+        SwapTiles(this.GetHeightMarkupForExit(first), this.GetHeightMarkupForExit(second));
+        SwapTiles(this.GetSurfaceMarkupMapForExit(first), this.GetSurfaceMarkupMapForExit(second));
+        SwapTiles(this.GetPathMarkupMapForExit(first), this.GetPathMarkupMapForExit(second));
+    }
+
+    /// <summary>
     /// Editor-only entry point that lets offsetToApply be applied from the inspector.
     /// </summary>
     [Button]
     private void ApplyOffset()
     {
         this.AddOffset(this.offsetToApply);
+    }
+
+    [Button]
+    private void MirrorEastWest()
+    {
+        this.Mirror(true);
+    }
+
+    [Button]
+    private void MirrorNorthSouth()
+    {
+        this.Mirror(false);
     }
 
     /// <summary>
@@ -494,7 +536,7 @@
 
     /// <summary>
     /// Builds a new list on each call with all fourteen fields, including any that are unassigned;
-    /// the order has no effect on AddOffset.
+    /// the order has no effect on AddOffset or Mirror.
     /// </summary>
     private List<Tilemap> GetAllTilemaps()
     {
@@ -511,6 +553,73 @@
     }
 
     /// <summary>
+    /// Lowest plus highest occupied x (or y) of the base height map. Subtracting a coordinate from
+    /// this sum mirrors it, so a base spanning 0 to 9 gives 9 and sends 2 to 7.
+    /// </summary>
+    private int GetMirrorSum(bool swapEastAndWest)
+    {
+        int min = int.MaxValue;
+        int max = int.MinValue;
+        foreach (Vector3Int position in ReadTiles(this.baseHeightTilemap).Keys)
+        {
+            int coordinate = swapEastAndWest ? position.x : position.y;
+            min = Math.Min(min, coordinate);
+            max = Math.Max(max, coordinate);
+        }
+
+        if (min > max)
+        {
+            throw new InvalidOperationException("Trying to Mirror a room whose base height tilemap has no tiles.");
+        }
+
+        return min + max;
+    }
+
+    private static void MirrorTiles(Tilemap tilemap, bool swapEastAndWest, int mirrorSum)
+    {
+        var mirroredTiles = new Dictionary<Vector3Int, TileBase>();
+        foreach (KeyValuePair<Vector3Int, TileBase> kvp in ReadTiles(tilemap))
+        {
+            Vector3Int cell = kvp.Key;
+            Vector3Int mirroredCell = swapEastAndWest
+                ? new Vector3Int(mirrorSum - cell.x, cell.y, cell.z)
+                : new Vector3Int(cell.x, mirrorSum - cell.y, cell.z);
+            mirroredTiles[mirroredCell] = kvp.Value;
+        }
+
+        ReplaceTiles(tilemap, mirroredTiles);
+    }
+
+    private static void SwapTiles(Tilemap first, Tilemap second)
+    {
+        // Both maps must be read before either one is cleared.
+        Dictionary<Vector3Int, TileBase> firstTiles = ReadTiles(first);
+        Dictionary<Vector3Int, TileBase> secondTiles = ReadTiles(second);
+        ReplaceTiles(first, secondTiles);
+        ReplaceTiles(second, firstTiles);
+    }
+
+    private static Dictionary<Vector3Int, TileBase> ReadTiles(Tilemap tilemap)
+    {
+        var tiles = new Dictionary<Vector3Int, TileBase>();
+        foreach (KeyValuePair<Vector3Int, TileBase> kvp in tilemap.GetAllNonEmptyTiles())
+        {
+            tiles[kvp.Key] = kvp.Value;
+        }
+
+        return tiles;
+    }
+
+    private static void ReplaceTiles(Tilemap tilemap, Dictionary<Vector3Int, TileBase> tiles)
+    {
+        tilemap.ClearAllTiles();
+        foreach (KeyValuePair<Vector3Int, TileBase> kvp in tiles)
+        {
+            tilemap.SetTile(kvp.Key, kvp.Value);
+        }
+    }
+
+    /// <summary>
     /// The search includes inactive children and this object itself. Each name must match exactly.
     /// If several tilemaps share a name, the last one visited is kept. Fields with no matching name
     /// keep their previous value. The height maps are found by the bare names such as "_North",
